Controls that follow the control panel selection get an incomplete picture. They hear when the function is set, but are never told when only its name changes, so a name they have already picked up can go stale. When they do hear of a function change, nothing says which function was left, and setting the same function again looks like a real change. Listeners should be told of every real change to the function or its name, including what was selected before, and callers should be able to change both in one step. Existing function notifications must keep working as they do now.

The selection is a pair: a function and the name that goes with it. The present setters treat the two halves very differently. Setting SelectedFunction stores the value and raises SelectedFunctionChanged on every set, with EventArgs.Empty. Setting SelectedFunctionName stores the value and does nothing else, and the comment there says as much: listeners only learn of changes to SelectedFunction. A control that has read the name therefore has no signal that it is out of date.

The second gap is in what the existing event carries. By the time a handler runs, selectedFunction already holds the new value and the old one has been overwritten. The arguments are empty, so a handler cannot find out what was left unless it keeps its own copy. That matters in this program, because some controls end a monitoring session by passing the currently selected function. A control that reacts to the change and wants to close down work for the function being left needs the old value, not the new one.

The third gap follows from the event being raised on every set. If the function is Rotor and Rotor is assigned again, handlers run exactly as they would for a move from None to Rotor. Some controls may well depend on that to refresh themselves, so I do not want to suppress it. What is missing is a separate signal that means the selection really differs now.

The obvious small fix would be to raise SelectedFunctionChanged from the name setter too. I reject it because the main form sets the name first and the function second. Every selection would then run the existing handlers twice, the first time with the new name beside the old function. Those handlers were written for a function that has just been set, and an extra call in a mixed state could start or stop work for the wrong one.

Changing the type of SelectedFunctionChanged so that it carries the old values is not attractive either. Controls subscribe with an explicit new EventHandler, so a different delegate type breaks them. Passing a derived argument object through the same event would compile, but each handler would have to cast, and the event would still be silent about names. A second event, SelectionChanged, typed with its own arguments, leaves the first contract alone and says clearly what it is for.

The arguments hold only PreviousFunction and PreviousFunctionName. The new values are already on the sender, and reading them there means a handler always sees the latest state, even if an earlier handler has moved the selection again. The old values have to be a snapshot, because nothing else keeps them. Both fields are readonly, so one handler cannot alter what the next one is told.

Storing goes through one private method, ChangeSelection, which compares both halves with what is held, returns if neither differs, captures the old pair, assigns the new pair and raises SelectionChanged. Select calls it and then raises SelectedFunctionChanged unconditionally. The function setter becomes a call to Select with the current name, so it still notifies on every set. The name setter calls only ChangeSelection, so the function event stays quiet there, as it does today.

Select is public because the two property setters cannot express a single change. Assigning the name and then the function, when both differ, now gives two SelectionChanged notifications, and the first describes a new name with the old function. That is truthful about what the object holds, but awkward for a listener. Select assigns both before either event goes out. Callers that use the two setters keep working and can probably move to Select later, on their own schedule.

Take a selection holding Rotor with the name "Rotor A". Assigning "Rotor B" to the name today changes the stored string and calls nobody. With the new code SelectionChanged is raised once, with PreviousFunction Rotor and PreviousFunctionName "Rotor A", and SelectedFunctionChanged is not raised. Assigning Rotor to the function again today raises SelectedFunctionChanged; afterwards it still does so, with the same empty arguments, while SelectionChanged stays silent because neither half differs.

The order of the two events deserves a decision. I raise SelectionChanged first, straight after the assignment. If a SelectedFunctionChanged handler sets the function again, the inner change is then reported after the outer one, so a SelectionChanged listener does not receive the older step last. The cost is that an exception from a SelectionChanged handler stops SelectedFunctionChanged from being raised for that set. Nothing subscribes to the new event yet, so current behaviour is unaffected, and I accept that for the future.

A null name needs no special treatment. The setter stores whatever it is given today, and the string comparison copes with null on either side, so null is still stored and counts as a change when the held name is not null. The comparison is exact, so a difference in letter case alone is also reported, which is right for text that may be displayed or written to a log. The subscriber check stays for both events, so a selection nobody listens to simply stores its values.

A test should pin down four things: a name-only change raises SelectionChanged once with the old pair and leaves SelectedFunctionChanged alone; setting an unchanged function still raises SelectedFunctionChanged but not SelectionChanged; Select with a new function and a new name raises each event once, with both new values readable from inside either handler; and repeating the same name raises nothing. The wording around the existing event should also say that it fires on every set, since it now sits beside one that does not.

@@ -3,21 +3,58 @@
 namespace DRAVEVIO.PCM.Tools.GIT.Logic
 {
     /// <summary>
-    /// Holds the function selected on the control panel.
+    /// Tells which function and name were selected before a change. The new ones are read
+    /// from the FunctionSelection that raised the event.
+    /// </summary>
+    public class FunctionSelectionChangedEventArgs : EventArgs
+    {
+        private readonly Enumerations.FunctionBlock previousFunction;
+        private readonly string previousFunctionName;
+
+        internal FunctionSelectionChangedEventArgs(Enumerations.FunctionBlock previousFunction, string previousFunctionName)
+        {
+            this.previousFunction = previousFunction;
+            this.previousFunctionName = previousFunctionName;
+        }
+
+        /// <summary>
+        /// Gets the function that was selected before the change
+        /// </summary>
+        public Enumerations.FunctionBlock PreviousFunction
+        {
+            get { return previousFunction; }
+        }
+
+        /// <summary>
+        /// Gets the function name that was selected before the change
+        /// </summary>
+        public string PreviousFunctionName
+        {
+            get { return previousFunctionName; }
+        }
+    }
+
+    /// <summary>
+    /// Holds the function selected on the control panel and its name.
     /// </summary>
     public class FunctionSelection
     {
         /// <summary>
         /// Event that informs when the selected function 
-        /// is changed on the control panel.
+        /// is set on the control panel, even to the value it already has.
         /// </summary>
         public event EventHandler SelectedFunctionChanged;
+        /// <summary>
+        /// Event that informs when the selected function or its name really differs from before.
+        /// </summary>
+        public event EventHandler<FunctionSelectionChangedEventArgs> SelectionChanged;
         /// <summary>
         /// A new selection starts at None, and the name starts empty until it is set.
         /// </summary>
         private Enumerations.FunctionBlock selectedFunction = Enumerations.FunctionBlock.None;
         /// <summary>
-        /// Gets/Sets the selected function on the control panel
+        /// Gets/Sets the selected function on the control panel.
+        /// Use Select to change the function and its name in one step.
         /// </summary>
         public Enumerations.FunctionBlock SelectedFunction
         {
@@ -27,13 +64,7 @@
             }
             set
             {
-                // The event is raised on every set, even when the value is unchanged.
-                selectedFunction = value;
-                // A handler is called only when at least one is subscribed.
-                if (SelectedFunctionChanged != null)
-                {
-                    this.SelectedFunctionChanged(this, EventArgs.Empty);
-                }
+                Select(value, selectedFunctionName);
             }
         }
 
@@ -53,9 +84,36 @@
             }
             set
             {
-                // Setting the name raises no event, so listeners only learn of changes to
-                // SelectedFunction.
-                selectedFunctionName = value;
+                // A new name raises SelectionChanged only, never SelectedFunctionChanged.
+                ChangeSelection(selectedFunction, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected function and its name in one step, before any listener is informed.
+        /// </summary>
+        public void Select(Enumerations.FunctionBlock function, string functionName)
+        {
+            ChangeSelection(function, functionName);
+            // SelectedFunctionChanged is raised on every call, even when nothing is changed.
+            // A handler is called only when at least one is subscribed.
+            if (SelectedFunctionChanged != null)
+            {
+                this.SelectedFunctionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ChangeSelection(Enumerations.FunctionBlock function, string functionName)
+        {
+            if (function == selectedFunction && functionName == selectedFunctionName)
+                return;
+            FunctionSelectionChangedEventArgs args =
+                new FunctionSelectionChangedEventArgs(selectedFunction, selectedFunctionName);
+            selectedFunction = function;
+            selectedFunctionName = functionName;
+            if (SelectionChanged != null)
+            {
+                this.SelectionChanged(this, args);
             }
         }
 
